When passwords are imported on the page for changing local users, a row is silently skipped if its device or user name differs from the listed one only in letter case. Imported names should also find their row when just the case differs. An exactly spelled match must still win, and an exactly spelled imported entry must never be overwritten by a differently cased one.

ImportedListProcessing walks the page's rows for each imported item and copies the two passwords into the first row that IsCredentialItemTheSame accepts. That method compares DeviceName and UserName with ==, which is an ordinal, case-sensitive comparison. An item that matches nothing is simply passed over, so a list typed with different capitals loses entries without any sign. Device and local user names are probably case-insensitive on the devices themselves, so the strictness buys little here.

Take a page row with DeviceId 5, device "PANEL-01" and user "admin", and an imported item with DeviceId 0, "Panel-01" and "Admin". The zero sends the check to the name branch, "PANEL-01" == "Panel-01" is false, and the row stays as it was. With the new lookup the exact check still fails, the case-insensitive one succeeds, and the row receives both passwords. An item with DeviceId 5 and user "Admin" gains the same way through the ID branch, while two different non-zero IDs still never match, whatever the names say.

The shortest route would be to make IsCredentialItemTheSame itself ignore case. I don't want that, because it is an override that the base page probably also uses to recognise items changed earlier, and those results should not move. So the comparison rules go into a private IsSameUser that takes a StringComparison. The override passes Ordinal, which gives the same answers as == including for null names, and only the import asks for OrdinalIgnoreCase. The DeviceId rule then lives in one place for both.

The looser match must not steal from an exact one, and that can happen in two directions. If the page lists both "Admin" and "admin", an imported "admin" has to reach the second row even though the first one matches loosely, so the search remembers the loose candidate and keeps looking for an exact one. If instead the list contains "admin" followed by "ADMIN" and the page has only "admin", the second item is skipped today. A naive fallback would let it overwrite the passwords the first one just set. For that reason a row is a loose candidate only when no imported item names it exactly. That extra scan of the list runs only after a loose hit, so its cost is small.

The order of assignment stays Password, then OldPassword, so each row sees its property changes in the same sequence as now. Where several rows match only loosely, the first in page order is taken, in line with how exact matches are picked. Tests should pin down a case-only difference in the device name and in the user name, the exact row winning over an earlier loose one, the "admin" then "ADMIN" list keeping the first item's passwords, and a truly unknown user still being skipped.

@@ -56,14 +56,17 @@
         public override void OnLoaded() { }
 
         protected override bool IsCredentialItemTheSame(OldPasswordAndUserNameCredentialItem expected, OldPasswordAndUserNameCredentialItem actual)
+            => IsSameUser(expected, actual, StringComparison.Ordinal);
+
+        private static bool IsSameUser(OldPasswordAndUserNameCredentialItem expected, OldPasswordAndUserNameCredentialItem actual, StringComparison nameComparison)
         {
             // A DeviceId of 0 on either side means the IDs cannot be compared, so the device name
             // is used instead; for example, DeviceId 0, name "A", user "admin" matches DeviceId 5,
             // name "A", user "admin".
             if (expected.DeviceId == 0 || actual.DeviceId == 0)
             {
-                if (expected.DeviceName == actual.DeviceName
-                    && expected.UserName == actual.UserName)
+                if (string.Equals(expected.DeviceName, actual.DeviceName, nameComparison)
+                    && string.Equals(expected.UserName, actual.UserName, nameComparison))
                 {
                     return true;
                 }
@@ -71,7 +74,7 @@
             else
             {
                 if (expected.DeviceId == actual.DeviceId
-                    && expected.UserName == actual.UserName)
+                    && string.Equals(expected.UserName, actual.UserName, nameComparison))
                 {
                     return true;
                 }
@@ -166,20 +169,42 @@
 
         protected override void ImportedListProcessing(List<OldPasswordAndUserNameCredentialItem> items)
         {
-            // For each imported item only the first matching page item takes its passwords;
-            // imported items with no match are skipped.
+            // For each imported item only one page item takes its passwords; imported items with
+            // no match are skipped.
             foreach (OldPasswordAndUserNameCredentialItem item in items)
             {
-                foreach (OldPasswordAndUserNameCredentialItem changedItem in CredentialItems)
-                {
-                    if (IsCredentialItemTheSame(changedItem, item))
-                    {
-                        changedItem.Password = item.Password;
-                        changedItem.OldPassword = item.OldPassword;
-                        break;
-                    }
-                }
-            }
+                OldPasswordAndUserNameCredentialItem changedItem = FindImportTarget(item, items);
+                if (changedItem != null)
+                {
+                    changedItem.Password = item.Password;
+                    changedItem.OldPassword = item.OldPassword;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exact match, otherwise the first page item whose names differ only in
+        /// letter case and which no imported item names exactly, otherwise null.
+        /// </summary>
+        private OldPasswordAndUserNameCredentialItem FindImportTarget(OldPasswordAndUserNameCredentialItem importedItem, List<OldPasswordAndUserNameCredentialItem> importedItems)
+        {
+            OldPasswordAndUserNameCredentialItem ignoreCaseMatch = null;
+            foreach (OldPasswordAndUserNameCredentialItem pageItem in CredentialItems)
+            {
+                if (IsCredentialItemTheSame(pageItem, importedItem))
+                {
+                    return pageItem;
+                }
+
+                if (ignoreCaseMatch is null
+                    && IsSameUser(pageItem, importedItem, StringComparison.OrdinalIgnoreCase)
+                    && !importedItems.Exists(other => IsCredentialItemTheSame(pageItem, other)))
+                {
+                    ignoreCaseMatch = pageItem;
+                }
+            }
+
+            return ignoreCaseMatch;
         }
     }
 }
